The car preview list can only be paged by tapping the left and right buttons or by swiping in the bottom band of the screen. On desktop or editor builds there is no keyboard control. The left and right arrow keys should page the list just as the buttons do. Holding a key must not skip past a page, and pressing a key at either end must not keep playing the OK sound.

Today OnGUI handles only mouse events. A press records `first`, a drag compares `second` with it, and a release clears both. The header comment lists three triggers for a page change: button clicks, bottom-band swipes, and a change of the selected car. There is no keyboard path at all. A player with a keyboard has to reach for the mouse and hit the small buttons, even though the page model is simple: `index` 0 or 1, with `ButtonClick` doing the sliding, the button visibility and the `pitch_move` dispatch.

The obvious shortcut is to call `ButtonClick("Left")` or `ButtonClick("Right")` on every arrow keyDown. That is not enough. `ButtonClick` dispatches `effect_sound` "OK" before its bounds checks, so a key pressed on the matching end page would still play the sound. A held key sends repeated keyDown events, so the sound would fire over and over. The swipe code already solves the same problem: it checks `index < 1` or `index > 0` itself and also requires `isMove`, then clears `isMove` so one gesture moves at most one page until `ResetAnim` sets it again 0.4 s after the slide starts. I want the keys to follow that exact pattern rather than invent a second throttle. I call `ButtonClick` with the names directly, not `BtnClick` on the button objects, because the keys mean the direction and not whichever object is wired in.

The key block goes inside OnGUI, after the mouse handling. That way the existing `GlobalVariable.isDialogShow` early return also blocks the keys while a dialog is up, which is what I want. When a key does page, I call `Event.current.Use()` so the arrow press is not handled again by other GUI code this frame. Ignored keys are left unconsumed. The header comment has to list the arrow keys as a trigger. The doc comment on `isMove` says a swipe clears it, so it also has to mention key presses.

Two examples. On page 0 with `index` 0, pressing RightArrow does nothing at all today. With the change, it calls `ButtonClick("Right")`: `index` becomes 1, `rightBtn` is hidden, `leftBtn` shown, `pitch_move` "1" is sent, and both items tween 920 units left. Holding RightArrow from there produces repeats that fail `index < 1` and do nothing, with no sound. Holding LeftArrow on page 1 slides back to page 0 on the first event, and every repeat is blocked, first by `isMove` and then by `index > 0`.

A test should pin down several things. One arrow press changes the page exactly once and sends one `pitch_move`. A press at the matching end sends neither a sound nor a move. A second press inside the 0.4 s window after a slide starts is ignored. Button clicks, swipes and the `BuyCopCar` path stay as they are, and callers using `ButtonClick` or `BtnClick` get the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Pages the car preview list between page 0 and page 1 by sliding Item1 and Item2 920 units and
  * sending pitch_move to listeners. The left or right button is hidden at the matching end. Pages
- * change on button clicks, on horizontal swipes that start in the bottom band of the screen, and
- * when the selected car changes; cars above index 4 sit on the second page.
+ * change on button clicks, on the left and right arrow keys, on horizontal swipes that start in
+ * the bottom band of the screen, and when the selected car changes; cars above index 4 sit on the
+ * second page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     static Dictionary<string, int> cp;
 
     /// <summary>
-    /// Lets one swipe move at most one page: a swipe clears it, and ResetAnim sets it again 0.4 s
-    /// after a slide starts.
+    /// Lets one swipe or arrow key press move at most one page: either clears it, and ResetAnim
+    /// sets it again 0.4 s after a slide starts.
     /// </summary>
     private bool isMove = true;
 
@@ -77,6 +78,21 @@
         if (Event.current.type == EventType.mouseUp) {
             first = new Vector2(0,0);
             second = new Vector2(0, 0);
+        }
+        // Arrow keys page the list as the buttons do. A held key repeats keyDown, so the bounds are
+        // checked here to keep a key at either end from playing the OK sound again and again, and
+        // isMove keeps a repeating key to one page per slide.
+        if (Event.current.type == EventType.keyDown) {
+            if (Event.current.keyCode == KeyCode.LeftArrow && isMove && index > 0) {
+                ButtonClick("Left");
+                isMove = false;
+                Event.current.Use();
+            }
+            else if (Event.current.keyCode == KeyCode.RightArrow && isMove && index < 1) {
+                ButtonClick("Right");
+                isMove = false;
+                Event.current.Use();
+            }
         }
     }
 
